The map editor has no way to take back an edit. Deleting a spot removes it from the map data, frees its id and strips every link it had along with the links' control points. Deleting a link or placing a spot in the wrong place is just as final. The only way to recover is to reload the mission and lose every other unsaved change. Spot creation, spot deletion, link creation and link deletion on the loaded map should be undoable and redoable, from code and with the usual Ctrl+Z / Ctrl+Y (or Ctrl+Shift+Z) keys. Undo should bring back links and control points exactly as they were.

Four operations change a map's structure: CreateSpot, CreateSpotBrige, DeleteSpot and DeleteLine. Each of them writes straight into the shared structures. A link lives in four places on both ends: routMapSpots on the SpotEdit, and listMapRouteInfo, listRouteSpotInfo and controlPos on the SpotInfo. A spot also lives in currentMapData.spotInfos, the static spots list and allIDs. DeleteSpot removes the spot from all of these and calls DestroyImmediate on its object. It also removes each neighbour's controlPos entry for it, which loses that control point value. Nothing keeps the old state, so the only way back is to reload the mission and lose other unsaved work.

I want a linear history for the loaded map. Each recorded edit pushes a step and clears the redo list. Undo pops a step, reverses it and moves it to the redo list, and Redo does the reverse. A step has to refer to spots by their SpotInfo, not their SpotEdit. Deleting destroys the SpotEdit, and restoring spawns a new one, so a SpotEdit reference would point at a destroyed object after one round trip. SpotInfo objects survive both. When a step is applied I find the live SpotEdit by reference equality on spotInfo, not by id. The id can probably be edited from the spot message panel, which checks allIDs against typed text, so an id lookup could miss.

Another approach is to snapshot the whole map before each edit and restore it with InitializeMapData. That would mean deep-copying SpotInfo, whose full field set I would have to reproduce. Every step would also respawn every spot and curve. Each operation here is small and easy to reverse, so recording the operation is cheaper and keeps the unchanged spots' objects alive. To reverse operations I need shared primitives, and most of them already exist as the bodies of the public methods. The body of DeleteSpot, minus the final rebuild, becomes a private RemoveSpot. The body of DeleteLine becomes UnlinkSpots. The four Add calls in CreateSpotBrige become LinkSpots. LinkSpots takes the two control points as arguments, guards each list insertion with Contains, and writes controlPos through the indexer. CreateSpotBrige has already rejected existing pairs by that point, so it behaves as before, and relinking during undo can pass the recorded control points back in. The spawn code inside the InitializeMapData loop moves into SpawnSpotEdit so a restored spot is built the same way as a loaded one: at its stored local x and y with z 0, found through the "Image" child.

A step stores its kind, the spot, and for links the other end and the two control points. A deleted spot also stores a list of link steps. DeleteSpot fills that list from spot.spotInfo.listRouteSpotInfo before removal. That is the same list RemoveSpot walks to strip the neighbours, so the recorded links are exactly the ones that get cut. Control points are read with ContainsKey before the indexer, because the indexer throws on a missing key and a link made elsewhere might lack an entry. Before a link is undone or redone away, the two points are read again, because they may change while the link exists. Redoing a spot deletion also rebuilds its link list from the spot's current neighbours.

Restoring a spot first checks that its id is not in allIDs. In a linear history this should hold: any spot created after the deletion sits above it in the stack and is undone first, which frees the id. If something outside the history took the id anyway, the step logs an error and is dropped rather than producing a duplicate id. RestoreSpot then puts the id back into allIDs, and the info back into currentMapData.spotInfos and spots. It clears the info's own link lists and controlPos, because RemoveSpot strips the neighbours but leaves the deleted spot's own lists as they were. The recorded links then go back through LinkSpots on both ends. This way the recorded steps are the only source of truth and nothing is added twice. The restored info goes to the end of spotInfos, so its position in saved data can differ from before. The restored links likewise go to the end of each neighbour's link lists, so their order in saved data can differ as well.

Curves need no bookkeeping of their own. CaculateRouteLines first destroys every non-null routLines entry on every spot. It then resizes arrays whose length no longer matches routMapSpots, and rebuilds a curve for every link. So Undo and Redo apply the step to the data and call CaculateRouteLines once. DeleteLine keeps its contract: it records the step and changes link data, and it still destroys or rebuilds no curve, so its callers see no difference. The doc comment now also says the removal is recorded.

Take a worked example: spots 1 and 2 linked, spot 1 holding control point (30,10) toward 2 and spot 2 holding (70,40) toward 1. Today, deleting spot 2 leaves allIDs without 2 and idMax at 2, and the (70,40) value is gone. Spot 1's controlPos loses key 2, so its (30,10) is gone as well. With the history, the deletion records a link step with (30,10) and (70,40). Undo adds 2 back to allIDs, spawns a new SpotEdit for the same SpotInfo and relinks both ends with the same points, and the rebuild draws one curve named "1-2". idMax stays at 2, and the next CreateSpot loop moves past it because 2 is taken again.

A second example: with allIDs {1, 2, 3} and idMax 1, CreateSpot assigns 4 and records a creation step. Undo runs RemoveSpot, which removes 4 from allIDs and sets idMax to 4. Redo restores the same info with id 4. Had another spot been placed after the undo, it would have taken 4, but placing it clears the redo list, so that conflict cannot arise from recorded edits.

Steps refer to objects of the loaded map only. InitializeMapData clears both lists right after currentMapData changes. Every load path goes through it: ReadData, ReadDataNext, ReadDataBefore and CreateNewMission. So a step cannot outlive its map. The history is per instance; MapEditData's static reloads do not touch it, and it is cleared on the next load.

Undo and Redo first reset the transient editing state. The spot message panel is closed, since it may be showing a spot that is about to disappear, just as InitializeMapData closes it. The pending startSpotLine and endSpotLine are set to null. The preview line is hidden through the backing field rather than the BrigeLine property, so an undo never creates a LineRenderer just to disable it. Without this reset a half-drawn link could point at a destroyed SpotEdit.

For the keys, an Update method checks for held Control plus a key press of Z, Z with Shift, or Y. It does nothing before a map is loaded. It also does nothing while an InputField has focus, so Ctrl+Z in the mission id box stays a text edit. That check needs UnityEngine.EventSystems, which becomes a new import. InputField comes from UnityEngine.UI, which is already imported.

A few edge cases. Undo or Redo with an empty list just logs and returns. If a link step cannot find one of its ends, it logs an error and is dropped rather than moved to the other list. If one link of a restored spot fails, the others are still restored. Undoing a spot creation assumes the spot has no links left. That holds because any link made to it afterwards is undone first.

Tests should pin down these round trips. Delete a linked spot and undo: allIDs, spotInfos and spots regain the id and info, and both controlPos entries hold their old values. Create a link and undo: all four structures on both ends are empty again. After a further redo they match the state before the undo. Loading another mission through ReadData leaves nothing to undo.

@@ -5,13 +5,16 @@
  * spot at a screen point, link the pending start and end spots, or delete a spot or a link,
  * keeping the SpotInfo lists and SpotEdit lists in step on both ends. All loads go through
  * InitializeMapData, which runs ClearMapData before currentMapData changes. A green GL rectangle
- * outlines the area given by mapsize and offset.
+ * outlines the area given by mapsize and offset. Spot and link edits on the loaded map are kept
+ * in an undo history, stepped with Ctrl+Z and Ctrl+Y or Ctrl+Shift+Z, and cleared whenever
+ * InitializeMapData loads a map.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MapEdit : MonoBehaviour
@@ -87,9 +90,74 @@
 
     public static bool readSucceed = false;
 
+    /// <summary>
+    /// Kinds of edit kept in the undo history.
+    /// </summary>
+    enum EditActionType
+    {
+        CreateSpot,
+        DeleteSpot,
+        CreateLine,
+        DeleteLine,
+    }
+
+    /// <summary>
+    /// One step of the undo history. Spots are held by SpotInfo rather than SpotEdit, because the
+    /// SpotEdit objects are destroyed and spawned again as steps are undone and redone. For a link,
+    /// spot and other are its two ends, and controlPos0 and controlPos1 are the control points each
+    /// end keeps toward the other. A deleted spot keeps the links it lost in links.
+    /// </summary>
+    class EditAction
+    {
+        public EditActionType type;
+        public SpotInfo spot;
+        public SpotInfo other;
+        public Vector3 controlPos0;
+        public Vector3 controlPos1;
+        public List<EditAction> links = new List<EditAction>();
+    }
+
+    /// <summary>
+    /// Undo and redo history for the current map. Every recorded edit clears the redo list, and
+    /// InitializeMapData clears both, because the steps refer to the previous map's spots.
+    /// </summary>
+    List<EditAction> undoActions = new List<EditAction>();
+    List<EditAction> redoActions = new List<EditAction>();
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        // Ctrl+Z undoes the last edit, and Ctrl+Y or Ctrl+Shift+Z redoes it. Nothing happens
+        // before a map is loaded or while an input field has focus, so text editing keeps its
+        // own shortcuts.
+        if (currentMapData == null)
+            return;
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null &&
+            EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() != null)
+            return;
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (!ctrl)
+            return;
+        bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            if (shift)
+            {
+                Redo();
+            }
+            else
+            {
+                Undo();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Y))
+        {
+            Redo();
+        }
     }
 
     public void ClearMapData()
@@ -256,6 +324,12 @@
         // static spots list. Then every curve is rebuilt.
         currentMapData.spotInfos.Add(spotEdit.spotInfo);
         spots.Add(spotEdit.spotInfo);
+
+        EditAction action = new EditAction();
+        action.type = EditActionType.CreateSpot;
+        action.spot = spotInfo;
+        RecordAction(action);
+
         CaculateRouteLines();
     }
 
@@ -412,6 +486,9 @@
         SpotMessageEdit.Instance.Close();
         ClearMapData();
         currentMapData = mapData;
+        // The history belongs to the map just left, so it cannot be applied to this one.
+        undoActions.Clear();
+        redoActions.Clear();
 
         ChangeMapTex(false);
         RefreshMap();
@@ -419,25 +496,35 @@
         SpotEdits.Clear();
         foreach (SpotInfo s in mapData.spotInfos)
         {
-            SpotEdit obj = Instantiate(ResManager.GetObjectByPath("UGUIPrefabs/Deployment/MapEditSpot", ".prefab") as GameObject).GetComponent<SpotEdit>();
-            obj.spotInfo = s;
-            obj.transform.SetParent(SpotTransform);
-            obj.transform.localScale = new Vector3(1, 1, 1);
-            // Loaded spots are placed at their stored local x and y with z 0, unlike CreateSpot,
-            // which sets a world z of 90.
-            obj.transform.localPosition = new Vector3(s.x, s.y, 0);
-            obj.type = s.type;
-            obj.belong = s.belong;
-            // The PointDrag here is looked up by the child name "Image", while CreateSpot takes
-            // child 0.
-            obj.transform.Find("Image").GetComponent<PointDrag>().spotUse = obj;
-            SpotEdits.Add(obj);
+            SpawnSpotEdit(s);
         }
         // Every spot must exist before curves are built, because links are resolved by searching
         // SpotEdits for matching ids.
         CaculateRouteLines();
         SetOutLine(mapData.mapsize, mapData.offset);
         MapBackgroundEdit.instance.UpdateScalePos();
+    }
+
+    /// <summary>
+    /// Spawns the scene object for a stored spot and adds it to SpotEdits. Used for loaded spots
+    /// and for spots brought back by the undo history.
+    /// </summary>
+    SpotEdit SpawnSpotEdit(SpotInfo s)
+    {
+        SpotEdit obj = Instantiate(ResManager.GetObjectByPath("UGUIPrefabs/Deployment/MapEditSpot", ".prefab") as GameObject).GetComponent<SpotEdit>();
+        obj.spotInfo = s;
+        obj.transform.SetParent(SpotTransform);
+        obj.transform.localScale = new Vector3(1, 1, 1);
+        // Spawned spots are placed at their stored local x and y with z 0, unlike CreateSpot,
+        // which sets a world z of 90.
+        obj.transform.localPosition = new Vector3(s.x, s.y, 0);
+        obj.type = s.type;
+        obj.belong = s.belong;
+        // The PointDrag here is looked up by the child name "Image", while CreateSpot takes
+        // child 0.
+        obj.transform.Find("Image").GetComponent<PointDrag>().spotUse = obj;
+        SpotEdits.Add(obj);
+        return obj;
     }
 
     /// <summary>
@@ -554,21 +641,13 @@
         NDebug.Log("创建桥接" + startSpotLine.name + "-" + endSpotLine.name);
 
         // A link is kept in four places on both ends: routMapSpots, listMapRouteInfo,
-        // listRouteSpotInfo and controlPos. DeleteSpot and DeleteLine remove it from the same four
-        // places.
-        startSpotLine.routMapSpots.Add(endSpotLine);
-        endSpotLine.routMapSpots.Add(startSpotLine);
-
-        startSpotLine.spotInfo.listMapRouteInfo.Add(endSpotLine.spotInfo);
-        endSpotLine.spotInfo.listMapRouteInfo.Add(startSpotLine.spotInfo);
-
-        startSpotLine.spotInfo.listRouteSpotInfo.Add(endSpotLine.spotInfo);
-        endSpotLine.spotInfo.listRouteSpotInfo.Add(startSpotLine.spotInfo);
-
-        // Dictionary.Add would throw if the pair were already linked; such a pair is rejected
-        // above before any list is changed.
-        startSpotLine.spotInfo.controlPos.Add(endSpotLine.spotInfo.id, Vector3.zero);
-        endSpotLine.spotInfo.controlPos.Add(startSpotLine.spotInfo.id, Vector3.zero);
+        // listRouteSpotInfo and controlPos. LinkSpots fills all four with zero control points,
+        // and DeleteSpot and DeleteLine remove it from the same four places.
+        LinkSpots(startSpotLine, endSpotLine, Vector3.zero, Vector3.zero);
+
+        // The new link is recorded so it can be undone. Its control points are read again when it
+        // is undone, since they may change while the link exists.
+        RecordAction(MakeLineAction(EditActionType.CreateLine, startSpotLine.spotInfo, endSpotLine.spotInfo));
 
         // The preview line is hidden and the pending pair reset before the rebuild.
         BrigeLine.enabled = false;
@@ -579,6 +658,23 @@
     }
 
     public void DeleteSpot(SpotEdit spot)
+    {
+        // The links the spot loses are recorded with their control points before they are
+        // removed, so undoing the deletion can put them back.
+        EditAction action = new EditAction();
+        action.type = EditActionType.DeleteSpot;
+        action.spot = spot.spotInfo;
+        RecordSpotLinks(action);
+        RemoveSpot(spot);
+        RecordAction(action);
+        CaculateRouteLines();
+    }
+
+    /// <summary>
+    /// Takes a spot out of the map data, the id list and the scene without recording anything or
+    /// rebuilding curves. DeleteSpot and the undo history both use it.
+    /// </summary>
+    void RemoveSpot(SpotEdit spot)
     {
         currentMapData.spotInfos.Remove(spot.spotInfo);
         allIDs.Remove(spot.spotInfo.id);
@@ -601,18 +697,52 @@
             item.routMapSpots.Remove(spot);
         }
         // The curves this spot shared with its neighbours are still held in the neighbours'
-        // routLines, so the rebuild's first pass destroys them.
+        // routLines, so the next rebuild's first pass destroys them.
         DestroyImmediate(spot.gameObject);
-        CaculateRouteLines();
-    }
-
-    /// <summary>
-    /// Removes the link between the two spots from all four structures on both ends. Only the link
-    /// data changes here; no curve object is destroyed or rebuilt in this method.
+    }
+
+    /// <summary>
+    /// Removes the link between the two spots from all four structures on both ends and records
+    /// the removal for undo. Only the link data changes here; no curve object is destroyed or
+    /// rebuilt in this method.
     /// </summary>
     public void DeleteLine(SpotEdit spot0, SpotEdit spot1, CurveController curve)
     {
         NDebug.Log("删除连线");
+        RecordAction(MakeLineAction(EditActionType.DeleteLine, spot0.spotInfo, spot1.spotInfo));
+        UnlinkSpots(spot0, spot1);
+    }
+
+    /// <summary>
+    /// Puts a link into all four structures on both ends, skipping entries already present, and
+    /// sets each end's control point toward the other.
+    /// </summary>
+    void LinkSpots(SpotEdit spot0, SpotEdit spot1, Vector3 controlPos0, Vector3 controlPos1)
+    {
+        if (!spot0.routMapSpots.Contains(spot1))
+            spot0.routMapSpots.Add(spot1);
+        if (!spot1.routMapSpots.Contains(spot0))
+            spot1.routMapSpots.Add(spot0);
+
+        if (!spot0.spotInfo.listMapRouteInfo.Contains(spot1.spotInfo))
+            spot0.spotInfo.listMapRouteInfo.Add(spot1.spotInfo);
+        if (!spot1.spotInfo.listMapRouteInfo.Contains(spot0.spotInfo))
+            spot1.spotInfo.listMapRouteInfo.Add(spot0.spotInfo);
+
+        if (!spot0.spotInfo.listRouteSpotInfo.Contains(spot1.spotInfo))
+            spot0.spotInfo.listRouteSpotInfo.Add(spot1.spotInfo);
+        if (!spot1.spotInfo.listRouteSpotInfo.Contains(spot0.spotInfo))
+            spot1.spotInfo.listRouteSpotInfo.Add(spot0.spotInfo);
+
+        spot0.spotInfo.controlPos[spot1.spotInfo.id] = controlPos0;
+        spot1.spotInfo.controlPos[spot0.spotInfo.id] = controlPos1;
+    }
+
+    /// <summary>
+    /// Removes a link from all four structures on both ends without recording anything.
+    /// </summary>
+    void UnlinkSpots(SpotEdit spot0, SpotEdit spot1)
+    {
         spot0.spotInfo.listRouteSpotInfo.Remove(spot1.spotInfo);
         spot1.spotInfo.listRouteSpotInfo.Remove(spot0.spotInfo);
         spot0.spotInfo.controlPos.Remove(spot1.spotInfo.id);
@@ -623,6 +753,192 @@
 
         spot0.routMapSpots.Remove(spot1);
         spot1.routMapSpots.Remove(spot0);
+    }
+
+    void RecordAction(EditAction action)
+    {
+        undoActions.Add(action);
+        redoActions.Clear();
+    }
+
+    EditAction MakeLineAction(EditActionType type, SpotInfo spot, SpotInfo other)
+    {
+        EditAction action = new EditAction();
+        action.type = type;
+        action.spot = spot;
+        action.other = other;
+        CaptureControlPos(action);
+        return action;
+    }
+
+    /// <summary>
+    /// Reads the link's current control points from both ends; a missing entry counts as zero,
+    /// the same value as a control point that was never set.
+    /// </summary>
+    void CaptureControlPos(EditAction action)
+    {
+        action.controlPos0 = action.spot.controlPos.ContainsKey(action.other.id) ? action.spot.controlPos[action.other.id] : Vector3.zero;
+        action.controlPos1 = action.other.controlPos.ContainsKey(action.spot.id) ? action.other.controlPos[action.spot.id] : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Records the links of a spot that is about to be deleted, taken from the same
+    /// listRouteSpotInfo that RemoveSpot walks to strip its neighbours.
+    /// </summary>
+    void RecordSpotLinks(EditAction action)
+    {
+        action.links.Clear();
+        foreach (var item in action.spot.listRouteSpotInfo)
+        {
+            action.links.Add(MakeLineAction(EditActionType.DeleteLine, action.spot, item));
+        }
+    }
+
+    public void Undo()
+    {
+        if (undoActions.Count == 0)
+        {
+            NDebug.Log("没有可撤销的操作");
+            return;
+        }
+        EditAction action = undoActions[undoActions.Count - 1];
+        undoActions.RemoveAt(undoActions.Count - 1);
+        PrepareHistoryStep();
+        if (ApplyAction(action, true))
+        {
+            redoActions.Add(action);
+        }
+        CaculateRouteLines();
+    }
+
+    public void Redo()
+    {
+        if (redoActions.Count == 0)
+        {
+            NDebug.Log("没有可重做的操作");
+            return;
+        }
+        EditAction action = redoActions[redoActions.Count - 1];
+        redoActions.RemoveAt(redoActions.Count - 1);
+        PrepareHistoryStep();
+        if (ApplyAction(action, false))
+        {
+            undoActions.Add(action);
+        }
+        CaculateRouteLines();
+    }
+
+    /// <summary>
+    /// Drops state that may point at a spot about to disappear: the message panel, the pending
+    /// link ends and the preview line. The line is reached through its field so that no
+    /// LineRenderer is added just to hide it.
+    /// </summary>
+    void PrepareHistoryStep()
+    {
+        SpotMessageEdit.Instance.Close();
+        if (line != null)
+        {
+            line.enabled = false;
+        }
+        startSpotLine = null;
+        endSpotLine = null;
+    }
+
+    /// <summary>
+    /// Reverses a step when undo is true and repeats it otherwise. Returns false when the step
+    /// cannot be applied; such a step is dropped from the history. Curves are rebuilt by the
+    /// caller.
+    /// </summary>
+    bool ApplyAction(EditAction action, bool undo)
+    {
+        switch (action.type)
+        {
+            case EditActionType.CreateSpot:
+                return undo ? RemoveSpotByInfo(action.spot) : RestoreSpot(action.spot);
+            case EditActionType.DeleteSpot:
+                if (undo)
+                {
+                    if (!RestoreSpot(action.spot))
+                        return false;
+                    foreach (var link in action.links)
+                    {
+                        RelinkAction(link);
+                    }
+                    return true;
+                }
+                RecordSpotLinks(action);
+                return RemoveSpotByInfo(action.spot);
+            case EditActionType.CreateLine:
+                return undo ? UnlinkAction(action) : RelinkAction(action);
+            case EditActionType.DeleteLine:
+                return undo ? RelinkAction(action) : UnlinkAction(action);
+        }
+        return false;
+    }
+
+    SpotEdit FindSpotEdit(SpotInfo info)
+    {
+        return SpotEdits.Find(s => s.spotInfo == info);
+    }
+
+    bool RemoveSpotByInfo(SpotInfo info)
+    {
+        SpotEdit spot = FindSpotEdit(info);
+        if (spot == null)
+        {
+            NDebug.LogError("未找到ID为" + info.id + "的据点");
+            return false;
+        }
+        RemoveSpot(spot);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings a removed spot back into the map data, the id list and the scene. Its own link data
+    /// is cleared first, because the links it should have are restored from the history.
+    /// </summary>
+    bool RestoreSpot(SpotInfo info)
+    {
+        if (allIDs.Contains(info.id))
+        {
+            NDebug.LogError("ID" + info.id + "已被占用，无法恢复据点");
+            return false;
+        }
+        info.listMapRouteInfo.Clear();
+        info.listRouteSpotInfo.Clear();
+        info.controlPos.Clear();
+        allIDs.Add(info.id);
+        currentMapData.spotInfos.Add(info);
+        spots.Add(info);
+        SpawnSpotEdit(info);
+        return true;
+    }
+
+    bool RelinkAction(EditAction action)
+    {
+        SpotEdit spot0 = FindSpotEdit(action.spot);
+        SpotEdit spot1 = FindSpotEdit(action.other);
+        if (spot0 == null || spot1 == null)
+        {
+            NDebug.LogError("未找到连线两端的据点");
+            return false;
+        }
+        LinkSpots(spot0, spot1, action.controlPos0, action.controlPos1);
+        return true;
+    }
+
+    bool UnlinkAction(EditAction action)
+    {
+        SpotEdit spot0 = FindSpotEdit(action.spot);
+        SpotEdit spot1 = FindSpotEdit(action.other);
+        if (spot0 == null || spot1 == null)
+        {
+            NDebug.LogError("未找到连线两端的据点");
+            return false;
+        }
+        CaptureControlPos(action);
+        UnlinkSpots(spot0, spot1);
+        return true;
     }
 
     LineRenderer line;
